When InWay is reported as changed while it is still empty, the calling display is initialised anyway, although initialisation is meant to be allowed only once InWay holds a value. Such a request should wait and be carried out once, at the next InWay report that finds a value, even if that report says nothing changed. Requests made with InWay filled should still run at once.

OnInWayChanged looks only at its flag: true calls InitCallingDisplay, false does nothing. Right below it, CanInit states that initialisation is allowed only once InWay holds a non-empty value, but OnInWayChanged never asks it. So a true flag that arrives while InWay is null or empty starts the display with no way chosen. Simply refusing that call would bring a second problem: if the value turns up later and is reported with a false flag, nothing would ever start the display.

I therefore want the request to be remembered and not dropped. A true flag records that the display is wanted, and a small helper then carries the request out if CanInit agrees. The helper runs on every call to OnInWayChanged, whatever the flag, because the call that finally finds a value may well carry false. Reusing CanInit keeps one definition of a usable InWay. I considered starting the display from CanInit itself, but a yes/no check should not have side effects, and a timer that polls InWay would be far too much for this.

Take InWay empty and OnInWayChanged(true), followed by InWay "A" and OnInWayChanged(false). Today the first call initialises the display with an empty InWay and the second does nothing. With the change, the first call only keeps the request and the second initialises the display once, with "A" in place. With InWay already "A" and a true flag, both the present and the new behaviour initialise it immediately. With "A", a false flag and nothing waiting, both leave the display alone.

The kept request has to be cleared before InitCallingDisplay is called, not after. That way a nested InWay report carrying false cannot start the display a second time, and if the call throws, a later false flag does not silently retry it, which matches how a failure behaves now. Several true flags during the empty period collapse into one initialisation, which is enough since only the final value matters. A string of blanks still counts as filled, because CanInit tests only for null or empty. The summary on OnInWayChanged says that a false flag leaves the display as it is; that stops being true while a request is waiting, so it has to be reworded.

Two assumptions need checking outside this code. InWay probably already holds its new value when OnInWayChanged runs; if it were assigned afterwards, the request would wait one report too long. It also has to be confirmed that nobody relies on an empty InWay to reset the display. Tests should pin down the empty-then-filled sequence with a false second flag, exactly one initialisation after repeated true flags, an immediate start when InWay is filled, and no start for a false flag with nothing waiting.

@@ -73,14 +73,19 @@
             return SelZhenShiValue.Equals(zhenShiItem.Value);
         }
         /// <summary>
-        /// A false flag leaves the calling display as it is.
+        /// A true flag asks for the calling display to be initialised. While InWay is still empty
+        /// the request is kept, and the first later call that finds InWay filled carries it out,
+        /// whatever flag that call brings. A false flag with no request kept leaves the calling
+        /// display as it is.
         /// </summary>
         void OnInWayChanged(bool isChanged)
         {
             if (isChanged)
             {
-                InitCallingDisplay();
+                _isCallingDisplayRequested = true;
             }
+
+            InitRequestedCallingDisplay();
         }
         /// <summary>
         /// Initialisation is allowed only once InWay holds a non-empty value.
@@ -89,5 +94,25 @@
         {
             return !string.IsNullOrEmpty(InWay);
         }
+
+        /// <summary>
+        /// True while the calling display has been asked for but not yet initialised.
+        /// </summary>
+        bool _isCallingDisplayRequested;
+
+        /// <summary>
+        /// Initialises the calling display if that has been asked for and InWay allows it.
+        /// </summary>
+        void InitRequestedCallingDisplay()
+        {
+            if (!_isCallingDisplayRequested || !CanInit())
+            {
+                return;
+            }
+
+            // Cleared first, so that one request never initialises the display twice.
+            _isCallingDisplayRequested = false;
+            InitCallingDisplay();
+        }
     }
 }
